When installing a package fails partway, the application is left in a mixed state. Files handled before the failure are already the new version, the rest are still the old one, and the old copies have been deleted for good. A single DLL that is in use is enough to cause this. A failed extraction should put back every file it replaced and take away every file it added, so that a false result leaves the previous version's files in place. If a file cannot be put back, its old copy should stay available. Successful installs should place files exactly as they do now.

The extractor promises a plain contract: any exception is logged and becomes false, and true means every step finished. What it does not say is what the target directories look like after a false. In both file loops an existing file at outFile is deleted and the staged one is moved into its place, one file after another. Nothing keeps the old content, so once File.Delete has succeeded the previous version of that file is gone.

That matters because the failure most likely to occur is one in the middle. File.Delete throws on Windows when a DLL is loaded by a running process, and this code runs in a launcher whose own comment worries about a DLL loaded in the already opened app. The catch block then logs the error and returns false, without touching whatever was placed earlier.

Take a package with third-party files A.dll and B.dll plus a top-level app.exe, all three present at the targets, with B.dll in use and A.dll handled first. Today A.dll is deleted and replaced, the delete of B.dll throws, and app.exe is never reached. The result is false, with a new A.dll beside an old B.dll and an old app.exe, a combination that no package ever contained.

I want false to mean that the old files are back. The updater passes three arguments and branches on a false result, so the signature and the return values can stay as they are. Undoing should simply be what a failed run does, not something a caller has to ask for.

The bookkeeping goes into a small private nested class, ReplacedFiles. It holds a backup directory and a stack of pairs: the target path, and the path of its backup, or null if nothing was there before. Its Replace method takes over the delete and move that both loops spell out separately, so the two places cannot drift apart. The backup directory comes from the same GetRandomPath call that supplies temporary locations here, and it is created only when there is a file to save.

The tempting shortcut is to rename the old file into the backup directory instead of deleting it. I avoid that because Windows can allow a loaded DLL to be renamed within a volume even though it refuses to delete it. Installs that fail today would then begin to succeed while the running process still holds the old library. So the old file is copied first, and File.Delete still decides whether it may be replaced.

The order inside Replace is deliberate. The target goes onto the stack only after the delete has succeeded. In the example, A.dll is copied to a backup named 0, deleted, noted and replaced. B.dll is copied to 1 and its delete throws before it is noted. The undo therefore handles A.dll alone and does not try to overwrite the locked B.dll, which never changed. The outcome is still false, but with the old A.dll, B.dll and app.exe together, and the backup directory is removed.

Noting the target before File.Move matters just as much. If the move fails after the delete, the file is missing, and the entry is what brings it back. If nothing was there before, the entry has a null backup, and the undo deletes whatever has arrived at that path, if anything has.

Folders need a different approach, because item.Copy(outFile) places a whole tree in one call. I do not want to swap that call for my own loop, since its treatment of existing files should stay as it is. Instead, each staged file under the folder is mapped to its target and remembered before the copy starts. For a staged folder lang containing pl\texts.xml, the part after the folder path is pl\texts.xml, so the remembered target is lang\pl\texts.xml under appDirectory. This assumes that Copy keeps the relative layout, which the folder-to-folder comment suggests and which is still worth checking.

The folder case has one cost. If a file in the tree is locked and Copy cannot overwrite it, that file has already been remembered, so the undo tries to write it back and probably fails as well. The file still holds its old content, so no harm is done, but there is an extra logged error and the backups are kept. I accept that over guessing from sizes or timestamps whether a file was touched.

Undoing runs newest first. Two DLLs from different folders of a package can share a file name, and then the second replaces the first at the same target. The second backup holds the first new DLL, while the first backup holds the installed one. Walking the stack backwards ends with the installed file, whereas a forward walk would end with the wrong one. A stack also avoids having to decide how paths compare in upper and lower case.

The undo must not create new ways to fail. Each entry has its own try block, so one file that cannot be restored is logged and the others are still handled. If any entry fails, the backup directory stays and its path is logged, because it may hold the only old copy. Any exception inside the try block leads to the undo, even one thrown after the last file is placed, so false has one meaning throughout.

On success the backups are discarded only after the try block is finished. If they were deleted inside it, a failure halfway through that cleanup would start an undo with some of the backups already missing. Discard therefore logs its own exceptions, and a leftover temporary directory does not turn a completed install into false. The replaced variable starts as null, and the catch uses a null-conditional call, since a failure can come before any backup location is chosen.

Some limits remain. Folders that a failed run created may stay behind, a killed process gets no undo, and a run needs temporary space for the files it is about to replace. A test should lock the second of two DLLs and check for false with the old first DLL restored. Another should make a late step fail and check that replaced files are back and a newly added file is gone. A third should run a normal package and find the new files in place with no backup directory left over.

@@ -3,13 +3,15 @@
  * detector marks as third-party DLLs go to dllDirectory. The remaining top-level files go to
  * appDirectory, and each top-level folder is copied under appDirectory. Same-named files already
  * at the target are deleted first, so the package replaces them. Any exception is logged and
- * turned into false, and true means every step finished.
+ * turned into false, after the replaced files are put back and the added ones are deleted. True
+ * means every step finished.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.Utils;
 using Ixnoria.Utils.AssemblyManagement;
 using Ixnoria.Utils.ExtensionMethods;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -27,6 +29,8 @@
         {
             ActiveLogger.Instance.Log("Extract zipFilePath=" + zipFilePath + " | appDirectory=" + Path.GetFullPath(appDirectory) + " | dllDirectory=" + dllDirectory);
 
+            ReplacedFiles replaced = null;
+
             try
             {
 
@@ -44,6 +48,9 @@
 
                 }
 
+                // Old copies of replaced files are kept here until the whole package is in place.
+                replaced = new ReplacedFiles(MyPath.Instance.GetRandomPath(MyPath.TmpPrefixEnum.ApplicationUpdate, "", MyPath.Instance.IxnoriaTempPath));
+
                 // deleting MyIxnoria.dll if its there would be fatal (because its loaded in already opened app)
                 zip.ExtractToDirectory(tmpDir);
 
@@ -71,16 +78,9 @@
                     var outFile = Path.Combine(dllDirectory, afn);
 
 
-                    // File.Move throws if the target already exists, so an older copy is removed
-                    // first.
-                    if (File.Exists(outFile))
-                    {
-                        File.Delete(outFile);
-                    }
-
                     // Moving the DLL out of staging means the next loop cannot also place it in
                     // appDirectory.
-                    File.Move(item.AssemblyName, outFile);
+                    replaced.Replace(item.AssemblyName, outFile);
 
 
                 }
@@ -101,13 +101,7 @@
 
                     var outFile = Path.Combine(appDirectory, fileName);
 
-
-                    if (File.Exists(outFile))
-                    {
-                        File.Delete(outFile);
-                    }
-
-                    File.Move(item, outFile);
+                    replaced.Replace(item, outFile);
 
 
 
@@ -127,6 +121,12 @@
                     var folderName = Path.GetFileName(item);
 
                     var outFile = Path.Combine(appDirectory, folderName);
+
+                    // The copy handles the whole tree at once, so its targets are remembered up front.
+                    foreach (var file in Directory.GetFiles(item, "*", SearchOption.AllDirectories))
+                    {
+                        replaced.Remember(Path.Combine(outFile, file.Substring(item.Length + 1)));
+                    }
 
                     item.Copy(outFile);
 
@@ -142,14 +142,118 @@
             }
             catch (Exception ex)
             {
-                // Whatever step failed, the error is logged and the caller only sees false.
+                // Whatever step failed, the error is logged, the previous files are put back and the
+                // caller only sees false.
                 ActiveLogger.Instance.LogError(ex);
+                replaced?.Restore();
                 return false;
             }
+
+            // Outside the try block, so a failed cleanup cannot undo a finished install.
+            replaced.Discard();
 
             ActiveLogger.Instance.Log("Extract SUCCEEDED zipFilePath=" + zipFilePath + " | appDirectory=" + appDirectory + " | dllDirectory=" + dllDirectory);
             return true;
         }
 
+        // Remembers what was at each target, so a failed run can be undone. Only files are undone,
+        // folders created by the run stay.
+        private sealed class ReplacedFiles
+        {
+            private readonly string backupDirectory;
+
+            // Key is the target path, Value is its backup, or null if nothing was there before.
+            private readonly Stack<KeyValuePair<string, string>> entries = new Stack<KeyValuePair<string, string>>();
+
+            public ReplacedFiles(string backupDirectory) => this.backupDirectory = backupDirectory;
+
+            public void Replace(string source, string target)
+            {
+                var backup = BackUp(target);
+
+                // File.Move throws if the target already exists, so an older copy is removed first.
+                // If that fails the target is unchanged, so it is noted only afterwards.
+                if (backup != null)
+                {
+                    File.Delete(target);
+                }
+
+                entries.Push(new KeyValuePair<string, string>(target, backup));
+                File.Move(source, target);
+            }
+
+            public void Remember(string target)
+            {
+                entries.Push(new KeyValuePair<string, string>(target, BackUp(target)));
+            }
+
+            // Newest first, so a target that was replaced twice ends with its oldest content.
+            public void Restore()
+            {
+                var complete = true;
+
+                while (entries.Count > 0)
+                {
+                    var entry = entries.Pop();
+
+                    try
+                    {
+                        if (entry.Value != null)
+                        {
+                            File.Copy(entry.Value, entry.Key, true);
+                        }
+                        else if (File.Exists(entry.Key))
+                        {
+                            File.Delete(entry.Key);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ActiveLogger.Instance.LogError(ex);
+                        complete = false;
+                    }
+                }
+
+                if (complete)
+                {
+                    Discard();
+                }
+                else
+                {
+                    ActiveLogger.Instance.Log("Extract could not restore every file, backups kept in " + backupDirectory);
+                }
+            }
+
+            public void Discard()
+            {
+                try
+                {
+                    if (Directory.Exists(backupDirectory))
+                    {
+                        Directory.Delete(backupDirectory, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ActiveLogger.Instance.LogError(ex);
+                }
+            }
+
+            private string BackUp(string target)
+            {
+                if (!File.Exists(target))
+                {
+                    return null;
+                }
+
+                Directory.CreateDirectory(backupDirectory);
+
+                // Numbered, because targets in different folders can share a file name.
+                var backup = Path.Combine(backupDirectory, entries.Count.ToString());
+                File.Copy(target, backup);
+                return backup;
+            }
+        }
+
     }
 }
